Bitmaps can only be turned into byte arrays as full-size PNG. For camera photos that gives very large arrays, and a caller who would accept a lossy, smaller picture has no way to ask for one. The quality numbers in the code have no effect either, because PNG ignores them.

Let callers choose the image format, the quality and a limit on the longest side, in both the awaitable and the synchronous conversion. Proportions must be kept, and pictures must never be enlarged. Existing calls without these choices must still return full-size PNG bytes.

Both conversions do the same job. They open a `MemoryStream`, compress the bitmap into it as `Bitmap.CompressFormat.Png` and return the stream's bytes. `BitmapToBytes` passes a quality of 50 and `ToByteArray` passes 0, and the comments rightly say that Android ignores the number for PNG. So the numbers look like a size control, but nothing a caller does affects the size of the result. PNG is lossless and suits drawings. For a noisy camera photo it is about the most expensive choice, and every pixel of the source is kept.

Two things bring the size down: a lossy format with a real quality value, and fewer pixels. I want to offer both, since a caller may need sharp detail at moderate quality or just a small preview. Android's own `Bitmap.CompressFormat` already names the formats, so I take that as the parameter rather than inventing an enum that would have to be mapped back. The quality goes straight to the compressor and keeps the platform's 0 to 100 meaning. The third value is the longest side in pixels, with 0 meaning no limit.

The simplest route would be optional parameters on the two existing methods. Ordinary calls would still compile, but a method group passed as a delegate would not, because optional parameters do not take part in that conversion. Other code probably calls these methods, and I have not checked in what form. So I keep both one-argument signatures and let them forward to fuller versions with PNG, quality 100 and no limit. The 100 replaces 50 and 0 without changing the output, because PNG ignores it.

The scaling belongs in one private helper, since both conversions need the same arithmetic. `ShrinkToFit` returns null when the limit is zero or negative, or when the longer side already fits. Otherwise it returns a new, smaller bitmap. Null for "nothing to do" makes ownership clear: a `using` statement accepts null, so the temporary copy is disposed when there is one, and the caller's own bitmap is never disposed. Returning the source itself would need an identity check before every disposal, and forgetting it once would break a bitmap that the caller still holds.

Take a 4000 by 3000 photo. Today either method returns a PNG of 4000 by 3000 pixels, whatever the caller would have preferred. With JPEG, quality 80 and a limit of 1600, the longer side is 4000, the width becomes 4000 * 1600 / 4000 = 1600 and the height 3000 * 1600 / 4000 = 1200, and that copy is compressed as JPEG. The same photo through the one-argument call has a limit of 0, so the helper returns null and the original is compressed as PNG, as before.

Very elongated pictures need care. A bitmap of 5000 by 3 with a limit of 1000 gives a height of 3 * 1000 / 5000, which is 0 in integer arithmetic, and Android refuses to create a bitmap without height. I therefore hold each side to at least one pixel, so this one becomes 1000 by 1. This is not far-fetched, since the image processing code logs a strip aspect ratio and so does deal with strips. The multiplication is done in `long`, so that a large side times a large limit cannot overflow.

In the awaitable version the scaling should not run on the calling thread, because a caller who awaits the conversion probably does so to keep the screen responsive. I run the helper through `Task.Run` before the existing `CompressAsync` call. The plain PNG call then also takes that short hop, which costs little and leaves its result alone. The synchronous version scales in place, as its callers expect.

Failures follow the existing rule. The scaling sits inside the same `try` and after the null check, so a null bitmap still returns null, and in `BitmapToBytes` any exception is logged and turned into null as its comment states. A quality outside 0 to 100 is rejected by Android for any format and so ends the same way. JPEG has no transparency, so a bitmap with transparent areas loses them; that follows from the format the caller picks, and I do not try to paint a background.

A test on a device or emulator should decode the returned bytes and check their dimensions: 1600 by 1200 for the photo above, 1000 by 1 for the strip, and unchanged sizes when the limit is 0 or larger than the picture. It should also pin that the one-argument calls still produce PNG at full size, that both versions agree for the same arguments, and that the source bitmap stays usable after a scaled conversion. `LogCameraValues` keeps its signature and body, so the threshold and ratio logging is not affected.

@@ -1,6 +1,6 @@
 /*
- * Converts Bitmaps to PNG byte arrays and logs camera values, routing errors and messages through
- * FileStore.
+ * Converts Bitmaps to byte arrays, as PNG or in a chosen format, quality and size, and logs camera
+ * values, routing errors and messages through FileStore.
  */
 using Android.Graphics;
 using System;
@@ -15,18 +15,30 @@
         /// Read Bitmap data to Byte array
         /// </summary>
         /// <param name="myBitmapImage">Bitmap source</param>
-        public static async Task<byte[]> BitmapToBytes(this Bitmap myBitmapImage)
+        public static Task<byte[]> BitmapToBytes(this Bitmap myBitmapImage)
+        {
+            return myBitmapImage.BitmapToBytes(Bitmap.CompressFormat.Png, 100, 0);
+        }
+
+        /// <summary>
+        /// Read Bitmap data to Byte array in the given format, scaled down to fit maxSide
+        /// </summary>
+        /// <param name="myBitmapImage">Bitmap source</param>
+        /// <param name="format">Encoding of the returned bytes</param>
+        /// <param name="quality">0 to 100, without effect for PNG</param>
+        /// <param name="maxSide">Limit for the longest side in pixels, 0 for no limit</param>
+        public static async Task<byte[]> BitmapToBytes(this Bitmap myBitmapImage, Bitmap.CompressFormat format, int quality, int maxSide)
         {
             try
             {
                 if (myBitmapImage != null)
                 {
+                    using (Bitmap scaled = await Task.Run(() => ShrinkToFit(myBitmapImage, maxSide)))
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        // PNG is lossless, so Android ignores the quality value 50. A null bitmap
-                        // or any failure returns null, and failures are logged with their stack
-                        // trace.
-                        await myBitmapImage.CompressAsync(Bitmap.CompressFormat.Png, 50, ms);
+                        // A null bitmap or any failure returns null, and failures are logged with
+                        // their stack trace.
+                        await (scaled ?? myBitmapImage).CompressAsync(format, quality, ms);
                         return ms.ToArray();
                     }
 
@@ -45,15 +57,27 @@
         /// <param name="myBitmapImage">Bitmap source</param>
         public static byte[] ToByteArray(this Bitmap myBitmapImage)
         {
+            return myBitmapImage.ToByteArray(Bitmap.CompressFormat.Png, 100, 0);
+        }
+
+        /// <summary>
+        /// Read Bitmap data to Byte array in the given format, scaled down to fit maxSide
+        /// </summary>
+        /// <param name="myBitmapImage">Bitmap source</param>
+        /// <param name="format">Encoding of the returned bytes</param>
+        /// <param name="quality">0 to 100, without effect for PNG</param>
+        /// <param name="maxSide">Limit for the longest side in pixels, 0 for no limit</param>
+        public static byte[] ToByteArray(this Bitmap myBitmapImage, Bitmap.CompressFormat format, int quality, int maxSide)
+        {
             try
             {
                 if (myBitmapImage != null)
                 {
+                    using (Bitmap scaled = ShrinkToFit(myBitmapImage, maxSide))
                     using (MemoryStream stream = new MemoryStream())
                     {
-                        // Same PNG encoding as BitmapToBytes but synchronous. The quality value 0
-                        // is likewise ignored for PNG.
-                        myBitmapImage.Compress(Bitmap.CompressFormat.Png, 0, stream);
+                        // Same scaling and encoding as BitmapToBytes but synchronous.
+                        (scaled ?? myBitmapImage).Compress(format, quality, stream);
                         return stream.ToArray();
                     }
 
@@ -66,6 +90,20 @@
             return null;
         }
 
+        // Returns a copy whose longer side is maxSide, or null when the bitmap needs no scaling.
+        private static Bitmap ShrinkToFit(Bitmap source, int maxSide)
+        {
+            int longer = Math.Max(source.Width, source.Height);
+            if (maxSide <= 0 || longer <= maxSide)
+            {
+                return null;
+            }
+            // A very thin strip keeps at least one pixel on its shorter side.
+            int width = Math.Max(1, (int)((long)source.Width * maxSide / longer));
+            int height = Math.Max(1, (int)((long)source.Height * maxSide / longer));
+            return Bitmap.CreateScaledBitmap(source, width, height, true);
+        }
+
         public static void LogCameraValues(string message)
         {
             // FileStore.LogCameraParams appends the message on a new line to the camera parameters
